The recording logger in the shared test helpers repeats itself in two ways. Each of its nine `IErrorLogger` overloads writes to the queue on its own. The "message: exception text" format appears twice, once in each overload that takes a message with an exception. The metadata overloads copy the plain ones instead of deferring to them, so a future change to how entries are stored or formatted has to be made in several places. If one is missed, tests matching on logged text behave differently depending on which overload production code calls. Recorded entries must stay exactly as they are today.

The logger records every call into the `Entries` queue. A test checks it with `Contains`, for example `Assert.True(_logger.Contains("central config plane disabled"))`. The class implements `IErrorLogger`, which has nine entry points: three `AddToSystemLog` overloads, two `AddWarningToErrorLog` overloads and four `AddToErrorLog` overloads. Every one of them is a one-line body that calls `Entries.Enqueue` directly with some form of its text.

There are two copies of the same idea in that block. First, the enqueue itself is written nine times. Second, the exception formatting `message + ": " + exception.Message` is written twice, once in `AddToErrorLog(Exception, string)` and once in `AddToErrorLog(Exception, string, LogMetaData)`. The doc comment explaining why the two parts are joined sits only on the first of those. The metadata overloads ignore their `LogMetaData` completely. In each of them the body repeats the body of its metadata-free twin. Nothing in the code says they are meant to be the same.

This matters because the logger is the only way tests observe what production code logged. Production code picks whichever overload suits it. A test asserting on a substring should not care whether the caller passed metadata. Today that holds only because four pairs of lines happen to agree. Suppose the join format changes to include the exception type, or `Record` starts normalising something. Then someone has to find both formatted overloads and every plain enqueue. Missing one makes tests pass or fail depending on a detail they never meant to check.

My plan is to give the class a single private sink, `Record(string message)`, that performs the enqueue, and a single private static `Describe(Exception, string)` that builds the joined text. The plain overloads call `Record`, and the two formatted overloads go through `Describe`. Each metadata overload then forwards to its plain counterpart: `AddToSystemLog(message, metaData)` calls `AddToSystemLog(message)`, `AddWarningToErrorLog(message, metaData)` calls `AddWarningToErrorLog(message)`, `AddToErrorLog(exception, metaData)` calls `AddToErrorLog(exception)`, and `AddToErrorLog(exception, message, metaData)` calls `AddToErrorLog(exception, message)`. A short comment states that metadata carries nothing a test reads, which is why forwarding is correct.

I considered letting every overload call `Record` directly and using `Describe` in both formatted ones. That removes the duplicated string concatenation but keeps the pairing implicit. Forwarding makes the relationship structural: each metadata overload is defined as its plain twin, so the two cannot drift. I also considered collapsing the overloads with default parameters. That does not work, because the interface fixes the signatures and the class must implement each one exactly.

Overload resolution needs a check. `AddToSystemLog(message)` with a `string` argument cannot bind to the `TraceEventLog` overload. `AddToErrorLog(exception, message)` with a `string` second argument cannot bind to the `LogMetaData` overload. So each forwarding call reaches the intended target with no casts, and no forwarding call recurses into itself.

Null handling needs care because it is the one place the overloads differ on purpose. The `TraceEventLog` overload stores `entry.Message ?? string.Empty`, so that `Contains` never calls `Contains` on a null entry. I keep that coalescing at the call site and keep `Record` a plain enqueue. If `Record` normalised nulls for every overload, a null passed to a `string` overload would now be stored as an empty string instead of null. That is a behaviour change, even if a small one, and this is meant to be a pure refactor. The doc comment about nulls stays on the `TraceEventLog` overload, where it is still true. The comment about joining the message and the exception text moves onto `Describe`, which is now where the joining happens.

Two examples with concrete values. Take `AddToErrorLog(new Exception("timeout"), "poll failed")`. Today it enqueues `"poll failed" + ": " + "timeout"`, giving "poll failed: timeout". Afterwards it calls `Record(Describe(exception, "poll failed"))`, and `Describe` returns the same concatenation, so the entry is again "poll failed: timeout". The same call with a `LogMetaData` argument forwards to that overload and also produces "poll failed: timeout", which is what today's separate copy produces too. Second, a `TraceEventLog` whose `Message` is null is stored today as "" and is stored as "" afterwards, because the coalescing is unchanged.

The visible surface of the class stays as it is. `Entries` remains a public `ConcurrentQueue<string>` with the same doc comment, and its thread-safety reasoning is unaffected because every path still ends in a single `Enqueue`. `Contains` is untouched. The new members are private, so the tests that construct `RecordingErrorLogger` and call `Contains`, or pass it into services, compile and see the same entries as before. Nothing about `LoopbackServer`, `TempFolder` or `WebApplicationTests` is involved.

Ordering and concurrency also stay the same. Each public call still results in exactly one enqueue. The forwarding adds a method call, but no extra entry and no intermediate state another thread could observe. A background poller logging through a metadata overload while a test reads the queue sees the same single atomic append as before.

A test could pin this behaviour by calling each metadata overload and its plain twin with the same arguments and asserting that the two resulting entries are equal. It could also assert the exact "message: exception" shape for the formatted overloads and that a null trace message is recorded as an empty string. Such a test would catch any later change that updates one path and forgets another, which is the risk this refactor closes.

The change is confined to the logger's body: the two private helpers go directly after `Contains`, and the overload block is rewritten in place. The overloads keep their current order and signatures, so anyone comparing the class with `IErrorLogger` still finds each member where they expect it.

@@ -23,21 +23,30 @@
 
     public bool Contains(string text) => Entries.Any(e => e.Contains(text));
 
-    public void AddToSystemLog(string message) => Entries.Enqueue(message);
-    public void AddToSystemLog(string message, LogMetaData metaData) => Entries.Enqueue(message);
+    /// <summary>
+    /// Every overload ends here, so the way an entry is stored is decided in one place.
+    /// </summary>
+    private void Record(string message) => Entries.Enqueue(message);
+
+    /// <summary>
+    /// The message and the exception text are joined, so a test can match either part.
+    /// </summary>
+    private static string Describe(Exception exception, string message) => message + ": " + exception.Message;
+
+    // The metadata overloads carry nothing a test reads, so each forwards to its plain twin and
+    // the two always record the same entry.
+    public void AddToSystemLog(string message) => Record(message);
+    public void AddToSystemLog(string message, LogMetaData metaData) => AddToSystemLog(message);
     /// <summary>
     /// A null message is stored as an empty string, so Contains never meets a null entry.
     /// </summary>
-    public void AddToSystemLog(LogEntryTypes.TraceEventLog entry) => Entries.Enqueue(entry.Message ?? string.Empty);
-    public void AddWarningToErrorLog(string message) => Entries.Enqueue(message);
-    public void AddWarningToErrorLog(string message, LogMetaData metaData) => Entries.Enqueue(message);
-    public void AddToErrorLog(Exception exception) => Entries.Enqueue(exception.Message);
-    /// <summary>
-    /// The message and the exception text are joined, so a test can match either part.
-    /// </summary>
-    public void AddToErrorLog(Exception exception, string message) => Entries.Enqueue(message + ": " + exception.Message);
-    public void AddToErrorLog(Exception exception, LogMetaData metaData) => Entries.Enqueue(exception.Message);
-    public void AddToErrorLog(Exception exception, string message, LogMetaData metaData) => Entries.Enqueue(message + ": " + exception.Message);
+    public void AddToSystemLog(LogEntryTypes.TraceEventLog entry) => Record(entry.Message ?? string.Empty);
+    public void AddWarningToErrorLog(string message) => Record(message);
+    public void AddWarningToErrorLog(string message, LogMetaData metaData) => AddWarningToErrorLog(message);
+    public void AddToErrorLog(Exception exception) => Record(exception.Message);
+    public void AddToErrorLog(Exception exception, string message) => Record(Describe(exception, message));
+    public void AddToErrorLog(Exception exception, LogMetaData metaData) => AddToErrorLog(exception);
+    public void AddToErrorLog(Exception exception, string message, LogMetaData metaData) => AddToErrorLog(exception, message);
 }
 
 /// <summary>
